When an installment is refused because its net value would go negative, the error names neither the installment nor the amounts, and the rollback erases the entry that caused it. Leave a diagnostic record of the figures behind each refusal, keeping the error itself unchanged.

When the recalculated net in `liquidoAtual` is below zero, the present code throws an `InvalidOperationException` with a fixed sentence and nothing else. That sentence suits a user but gives support nothing to work with: no installment id, no starting value, no entries. The header comment says the earlier save is rolled back when the recalculation throws, so the database afterwards holds the old state and not the one that was refused. The throw is the last moment when all the figures exist together.

I want to write them out right there, through `Trace.TraceWarning` from `System.Diagnostics`. An injected logger is the obvious alternative, but the container builds this repository from its registration, and one failure path does not justify a new constructor dependency. Putting the numbers in the exception text would change what callers receive and probably what users read, so the message stays as it is. One summary warning is not enough either, because the final net does not say which entry pushed it down. I therefore follow the summary with one warning per entry, each repeating the installment id so that interleaved output can still be sorted out.

Take an installment of 100 with a 120 discount and then a 10 surcharge. The net is -10, and today only the fixed sentence comes out. With the change, a summary gives -10, 100 and 2 entries, two further warnings give each entry's amounts and running value, and then the same exception is thrown. With a 50 surcharge instead, the value passes through -20 and ends at 30. That is accepted today and stays accepted, with no warning, since the condition still looks only at the final value.

A test should attach a trace listener, check the three warnings and the unchanged message in the first case, and check silence in the second. The warnings only reach an operator if the host has a trace listener configured, which still has to be checked. The format overload uses the invariant culture, and I print the date in round-trip form, so the figures read the same on any server.

@@ -4,8 +4,10 @@
  * Saving and deleting both run in a transaction and refuse settled installments. Each writes its
  * row change, then has RecalcularAsync replay every entry of that installment and store the new
  * totals before the commit. If the recalculation throws, the transaction is disposed without a
- * commit, so the earlier save is rolled back.
+ * commit, so the earlier save is rolled back. A negative net is written to the trace output, entry
+ * by entry, before that throw.
  */
+using System.Diagnostics;
 using Horizon.Application.Interfaces.Repositories.ContasPagar;
 using Horizon.Domain.Entities.ContasPagar;
 using Microsoft.EntityFrameworkCore;
@@ -119,7 +121,20 @@
         // Only the final value is checked. With 100, a 120 discount and then a 50 surcharge, the
         // running value passes through -20 but ends at 30, which is accepted.
         if (liquidoAtual < 0)
+        {
+            // The rollback that follows the throw erases the refused state, so the figures are
+            // traced here while they still exist.
+            Trace.TraceWarning(
+                "Parcela {0}: valor líquido recalculado {1} é negativo (valor da parcela {2}, lançamentos: {3}).",
+                parcela.Id, liquidoAtual, parcela.ValorParcela, evolucoes.Count);
+            foreach (var evolucao in evolucoes)
+                Trace.TraceWarning(
+                    "Parcela {0}, lançamento {1} de {2:O}: acréscimo {3}, desconto {4}, líquido {5}.",
+                    parcela.Id, evolucao.Id, evolucao.DataRegistro,
+                    evolucao.ValorAcrescimo, evolucao.ValorDesconto, evolucao.ValorLiquidoAtual);
+
             throw new InvalidOperationException("O valor líquido da parcela não pode ficar negativo.");
+        }
 
         parcela.ValorAcrescimoIncremental = evolucoes.Sum(e => e.ValorAcrescimo);
         parcela.ValorDescontoIncremental = evolucoes.Sum(e => e.ValorDesconto);
